The startup splash always holds the screen for the full five seconds, and nothing the player does shortens it. On every boot, someone who has seen it many times has to sit through it before the "Please Wait..." stage even begins. Players should be able to dismiss the splash with a fresh press of Start or A on any controller, or Enter or Space on the keyboard. A button already held down when the screen opens should not skip it. This matters because the forced wait slows down every launch.

Right now the startup state has two phases, and one field drives them: `timer`. Update adds `gameTime.ElapsedGameTime` to it while `timer < timerMax`. Draw uses the same comparison to choose between the splash image and the centred message. `timerMax` is a fixed `new TimeSpan(0,0,5)`. No input is read anywhere in the class, so the only way out of the splash is to wait until the accumulated time reaches five seconds. The save-device polling and score loading in the else branch only begin after that, so the whole wait is dead time.

The simplest way to end the splash early is to push `timer` to `timerMax` when the player asks to skip. Both Update and Draw already branch on `timer < timerMax`. Setting `timer = timerMax` is therefore enough to move both into the waiting phase on the next frame, and nothing else changes. I prefer this to adding a separate "skipped" flag. A flag would need checking in two places, and the two phases could drift out of sync. Reusing the existing timer keeps one source of truth.

Deciding when a skip counts is the part that needs care. If I only checked `IsButtonDown`, a player who is still holding A from an earlier screen, or from the dashboard, would skip the splash as soon as it appears, which is not a deliberate choice. So I keep the previous state of each controller and of the keyboard. Only a transition from up to down counts. Those previous states are taken in Begin, so anything already held when the state opens starts out as "down" and is ignored until it is released and pressed again. The states are refreshed every frame while the splash is showing.

I check all four controllers by casting 0 to 3 to `PlayerIndex`. At this point the game does not know which controller the player will use, and whoever is holding a pad should be able to skip. Start and A are the natural confirm buttons. On the keyboard, Enter and Space do the same job. That covers desktop builds and a development machine, where no pad may be connected at all. A disconnected pad returns a state with every button up, so it can never trigger a skip and needs no special case.

This needs `Microsoft.Xna.Framework.Input`. It belongs to the XNA framework the file already relies on, so the only new import is that using line. The checking logic goes in one private method that returns whether a skip was requested and stores the current states as the previous ones. Update calls it only inside the `timer < timerMax` branch, right after adding the elapsed time. Once the splash has ended, input is no longer read, and the stale previous states do no harm because nothing reads them again.

An example with the current lines: the player presses A 1.2 seconds into the splash. Nothing happens, `timer` keeps growing, and the splash stays up until `timer` reaches five seconds. Then "Please Wait..." appears. With the new lines, on the frame that A goes from up to down, `SkipRequested` returns true and `timer` becomes exactly `timerMax`. The next Draw sees `timer < timerMax` as false and shows the message. The next Update enters the else branch and starts checking `XboxFileIO.CheckSaveDeviceReadiness()`, which is about 3.8 seconds sooner than before.

A second example: A is held down from the moment the state begins and never released. Begin records it as down, so each later frame compares down against down and never sees a new press. The splash runs its full five seconds, exactly as it does today. If the player releases A and presses it again partway through, that second press skips.

The skip does not bypass anything that matters. The save-device check and score loading still run in the else branch before `GameManager.CurrentCommand` is set to `MainMenu`, so the main menu still cannot appear before the scores are loaded. Skipping only shortens the cosmetic part. A press that skips the splash reaches the menu at least one Update later, and probably later than that while the scores load. The menu probably does its own edge detection, so it should not react to that same press, but this is worth checking. The area calculation at the bottom of Update and the message drawing are untouched.

The test harness loops while the menu is still a `StartUpState`. In a test environment no pads are connected and no keys are pressed, so the new check always returns false. That path still depends on the timer running out, and the existing tests keep working. A new test should pin down three things: a fresh press during the splash leaves the splash phase on that same Update; a button held since Begin does not; and a press after the splash has ended has no effect on the waiting phase. The doc comment on `timer` and the header comment both describe the five seconds as unconditional, so I update them to mention the skip.

@@ -1,11 +1,13 @@
 /*
- * Startup screen that MainMenuManagerState opens first. It shows a splash image for five seconds.
+ * Startup screen that MainMenuManagerState opens first. It shows a splash image for five seconds,
+ * or until the player newly presses Start or A on any controller, or Enter or Space on the keyboard.
  * It then shows a centred message while it waits for the save device and for the high scores to
  * load. Once they are loaded, it sets the MainMenu command.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ValtaRa
 {
@@ -17,11 +19,18 @@
         SpriteFont font;
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Elapsed game time builds up here until it reaches timerMax, which is five seconds. After
-        /// that, both Update and Draw switch to the waiting phase.
+        /// Elapsed game time builds up here until it reaches timerMax, which is five seconds. A skip
+        /// press sets it straight to timerMax. After that, both Update and Draw switch to the waiting
+        /// phase.
         /// </summary>
         TimeSpan timer = TimeSpan.Zero;
         TimeSpan timerMax = new TimeSpan(0,0,5);
+        /// <summary>
+        /// Input from the previous frame, so that only a new press skips the splash and a button
+        /// held when the screen opened does not.
+        /// </summary>
+        GamePadState[] previousPads = new GamePadState[4];
+        KeyboardState previousKeys;
         string msg = "Please Wait...";
         #endregion
 
@@ -32,6 +41,9 @@
             spriteBatch = GameManager.spriteBatch;
             splash = AssetManager.GetImage("splash");
             font = AssetManager.GetFont("Motorwerk40");
+            for (int i = 0; i < previousPads.Length; i++)
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+            previousKeys = Keyboard.GetState();
         }
 
         public void Update(GameTime gameTime)
@@ -39,6 +51,8 @@
             if (timer < timerMax)
             {
                 timer += gameTime.ElapsedGameTime;
+                if (SkipRequested())
+                    timer = timerMax;
             }
             else
             {
@@ -59,6 +73,29 @@
             area.Width = area.Height;
             area.X = Definitions.ScreenWidth / 2 - area.Width / 2;
             area.Y = Definitions.TitleSafeY;
+        }
+
+        /// <summary>
+        /// Returns true on the frame that Start or A is newly pressed on any controller, or Enter or
+        /// Space on the keyboard. Buttons already held when the splash began do not count.
+        /// </summary>
+        bool SkipRequested()
+        {
+            bool skip = false;
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if ((pad.IsButtonDown(Buttons.Start) && previousPads[i].IsButtonUp(Buttons.Start)) ||
+                    (pad.IsButtonDown(Buttons.A) && previousPads[i].IsButtonUp(Buttons.A)))
+                    skip = true;
+                previousPads[i] = pad;
+            }
+            KeyboardState keys = Keyboard.GetState();
+            if ((keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter)) ||
+                (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space)))
+                skip = true;
+            previousKeys = keys;
+            return skip;
         }
 
         public void Draw(GameTime gameTime)
